When a selected element is small enough that its resize handles overlap, the handle that takes the user is not the one drawn on top. Handles are painted in the order they were registered, so the last one covers the others, yet the pointer goes to the first one that accepts it. The user sees one handle and drags another.

Where handles overlap, the one visibly on top should get the user, both when the listener is first chosen and while the pointer moves over the selected element. Painting order, and handles winning over the element body, should stay as they are.

The selected element keeps its handles in one list, and three loops walk it: one paints, and two offer the user to each handle in turn. All three run from the first handle to the last. That looks consistent, but the same direction means opposite things for the two jobs. When painting, whatever comes last ends up on top. When offering the user, whatever comes first wins, because both loops return as soon as a handle's DetermineUserListener answers true. So wherever two handles share some pixels, the picture and the behaviour disagree.

As long as the handles are far apart nobody can notice, since at most one of them accepts a given position. It starts to matter when the element is small or thin. A line registers TopLeft and then BottomRight, and a rectangle passes its own array of points, so a short line or a flat rectangle can probably bring handles on top of one another. That is also when the user depends most on what is drawn to know what a press will grab.

Take a short line whose two handles overlap, with the pointer in the shared area. Painting draws TopLeft at index 0 and BottomRight at index 1, so BottomRight is what the user sees there. Today DetermineUserListener asks index 0 first, TopLeft accepts, and the method returns true without ever asking BottomRight. With the order reversed, index 1 is asked first, BottomRight accepts, and the visible handle has the user. Now put the pointer where only TopLeft lies. Today index 0 accepts at once; afterwards index 1 declines, index 0 accepts, and the result is the same as before.

There are two ways to bring the orders into line: paint backwards or ask backwards. Painting backwards would keep today's winner but change which handle appears on top, so elements would look different for the sake of an input problem. The picture is what the user acts on, so I treat it as the reference and turn the asking around. Reversing the list as it is filled would not help at all, because painting and asking would both flip and still disagree.

The asking loop exists twice, once in DetermineUserListener and once in MouseMoved, differing only in whether it returns true or just returns. If I reversed them separately, a later change to one could easily leave the other behind, and the winning handle would then depend on whether the listener was being chosen afresh or the pointer was moving over the body. I would rather have one private method that walks from the last handle to the first and reports whether one took the user, with both callers acting on its answer. It has to index the list from the end, and because the list hands back plain objects, each item needs an explicit cast that the foreach has been doing silently.

Stopping at the first acceptance has to survive. Asking a handle is not a pure question: a handle that answers true has presumably also made itself the user's listener, just as this class calls SetListener before returning true for the body. If the walk went on after a success, a lower handle could take the user back from the top one. The shared method therefore returns immediately on true, and returns false only once every handle has declined.

Everything after the handle check keeps its place. DetermineUserListener still returns false when the position is outside the element and no handle wanted it, and MouseMoved still releases the user in that case. Handles still come before the body. An empty list is harmless too: the index starts at minus one, the loop never runs, and the body test decides, as it does now. The signatures the line and rectangle elements rely on do not move, so neither needs touching.

The order in which handles are passed to SetResizePoints now carries a meaning a subclass author should know: later handles lie on top and win. I want that stated there and at Paint, since reordering the painting loop alone would bring the mismatch back. The class comment also describes who wins between handle and body, so it should say who wins between two handles. One limit remains: if two handles coincide completely, the lower one cannot be reached. That is already true today with the roles swapped, and it at least matches what is drawn.

A test should register two stub handles that both accept and check that the second gets the user and the first is never asked, through DetermineUserListener and again through MouseMoved. A second case should let only the first handle accept and check that it still wins. A third should have both decline, with the position inside the element and then outside it, to pin down that the body rules are unchanged. Recording the paint calls in the same setup would fix the relation that matters: the handle painted last is the one asked first.

@@ -2,8 +2,9 @@
  * Shared state for a selected element: it holds that element's resize handles, paints the
  * subclass's selection indicator and then each handle at the rectangle the subclass supplies, and
  * decides which listener gets the user. Handles are tested before the element body, so a handle
- * wins where they overlap. Building an instance at once hands the user to a MovementUserListener
- * flagged true, and a later press on the body starts one flagged false.
+ * wins where they overlap. Where handles overlap one another, the one painted on top wins.
+ * Building an instance at once hands the user to a MovementUserListener flagged true, and a later
+ * press on the body starts one flagged false.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Handles receive the marked parent, not the element, as their parent.
+        /// Their order matters where they overlap: a later handle is painted over an earlier one
+        /// and gets the user before it.
         /// </summary>
         protected void SetResizePoints(params ResizePoint[] resizePoints){
             foreach (ResizePoint resizePoint in resizePoints)
@@ -29,6 +32,11 @@
             _resizePoints.AddRange(resizePoints);
         }
 
+        /// <summary>
+        /// Paints the handles from first to last, so the last one lies on top.
+        /// HandUserToTopmostResizePoint walks them the other way round; the two orders have to
+        /// stay opposite.
+        /// </summary>
         public void Paint(DrawingBoard g){
             PaintSelectedIndicatorAndResizePoints(g);
             foreach (ResizePoint resizePoint in _resizePoints){
@@ -42,10 +50,8 @@
 
 
         public bool DetermineUserListener(User user){
-            foreach (ResizePoint resizePoint in _resizePoints){
-                if (resizePoint.DetermineUserListener(user)){
-                    return true;
-                }
+            if (HandUserToTopmostResizePoint(user)){
+                return true;
             }
             if (!_element.Contains(user.Position)){
                 return false;
@@ -54,11 +60,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the user to the handles from the topmost painted down to the lowest and stops at
+        /// the first that takes it, so the handle the user sees is the handle the user gets.
+        /// </summary>
+        /// <returns>true if a handle took the user</returns>
+        bool HandUserToTopmostResizePoint(User user){
+            for (int i = _resizePoints.Count - 1; i >= 0; i--){
+                ResizePoint resizePoint = (ResizePoint) _resizePoints[i];
+                if (resizePoint.DetermineUserListener(user)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void MouseMoved(User user){
-            foreach (ResizePoint resizePoint in _resizePoints){
-                if (resizePoint.DetermineUserListener(user)){
-                    return;
-                }
+            if (HandUserToTopmostResizePoint(user)){
+                return;
             }
             if (!_element.Contains(user.Position)){
                 user.ReleaseListener();
